The row synchronisation code in the relation links repeats itself. SyncParentRow and SyncChildRow in ParentRelationLink each work out separately which side of the DataRelation belongs to the target table, and each spells the column pairing differently. The loop that passes a sync call on to the child links is written out four times across ParentRelationLink and ChildRelationLink. A correction to either rule can easily reach one copy and miss another, leaving the two sync directions in disagreement. Each rule should be stated once. The values copied, the order of child calls and the null handling must stay as they are.

Two rules govern how a row is synchronised through the tree of relation links, and both are written out more than once. The first rule decides which columns of the DataRelation belong to the row handed down by the parent link and which belong to the target row. The second rule passes the sync call on to every entry of childLinks. Nothing is computed wrongly today, so this is purely a maintenance change, and the main constraint is that no result may move.

The column rule appears in both sync methods of ParentRelationLink. Each compares relation.ParentTable with targetTable.GetStorageTable() and keeps the answer in isParentTarget. SyncParentRow then picks parentColumn and targetColumn with two conditional expressions, while SyncChildRow branches inside its loop and writes two mirrored assignments. Both say the same thing: if the target is the parent table of the relation, the row handed down plays the child side. A reader has to compare the two forms index by index to be sure of that.

The child rule appears four times, twice in ParentRelationLink and twice in ChildRelationLink. Each copy runs an index over childLinks, casts the entry to RelationLink and calls SyncParentRow or SyncChildRow with the same recordNo. The only real difference between the copies is the row they pass on. That row is targetRow in ParentRelationLink and the StorageRow of targetItem in ChildRelationLink, where SyncChildRow passes null if there is no target item.

RelationLink is the natural home for both rules, because it already holds relation and childLinks and is the base of both subclasses. I add GetColumnPairs, which returns two index-matched arrays through out parameters, and two small methods, SyncParentRowOnChildren and SyncChildRowOnChildren. All three are protected, so they are available to the link classes without widening what the rest of the program can call.

I consider merging SyncParentRow and SyncChildRow into one method with a direction flag, and I reject it. SyncParentRow copies in whichever direction has a non-empty value, whereas SyncChildRow copies unconditionally from parentRow to targetRow and then calls UpdateTimestamp. Those are different policies, and a flag would only hide the difference. What the two methods truly share is the pairing of columns, so that is all they should share. The two child methods stay separate for a similar reason: a single one would need a delegate or a flag to choose which sync method to call, and that is harder to read than two short loops.

Take a relation whose parent column is Customers.ID and whose child column is Orders.CustomerID, with Customers as the target table. The row handed down is an Orders row with CustomerID 5, and the target ID is empty. Today isParentTarget is true in SyncParentRow, so parentColumn is Orders.CustomerID, targetColumn is Customers.ID, and the target receives 5. With GetColumnPairs, parentColumns holds Orders.CustomerID and targetColumns holds Customers.ID, so the same assignment writes 5. SyncChildRow reaches the same pair today through its first branch, and afterwards through its single assignment.

Now turn the example around, with Orders as the target and a Customers row with ID 7 handed down. The table comparison is false, so today SyncChildRow takes the else branch and writes 7 into Orders.CustomerID. Under the new lines parentColumns is relation.ParentColumns and targetColumns is relation.ChildColumns, so 7 again lands in Orders.CustomerID. For a relation from a table to itself the comparison is true, and the swapped orientation is chosen both before and after.

The loop bound deserves a check. Both loops currently run to relation.ParentColumns.Length, while the new loops run to parentColumns.Length, which is the length of ChildColumns when the arrays are swapped. A DataRelation requires the same number of parent and child columns, so the two lengths are always equal and no pair is skipped or read past the end. The column arrays are also fetched once per call instead of once per index, which is harmless because neither loop alters the relation.

Null handling stays where it is. GetColumnPairs dereferences relation just as the present lines do, and both callers reach it only inside the block for a parentRow that is not null. I do not add a check for a missing relation, since that would change what happens when one is absent. In ChildRelationLink, SyncParentRow still returns early if targetItem is null, and SyncChildRow still calls its children with null in that case. The comment there about children receiving null therefore remains true.

One small difference exists in ChildRelationLink. The present loops read targetItem.StorageRow once for every child, whereas the new calls read it once before the loop starts, even if there are no children. That property is probably a plain accessor for a row that does not change while the children run, which is worth confirming in DataItem. I keep indexed loops in the new methods instead of foreach, because an ArrayList enumerator throws if the list changes during the walk and the current loops do not.

The surrounding program needs no change. ComplexEntityRowset builds the tree with AddChildLink and inspects it through ChildLinkCount and GetChildLink, and those members keep their signatures and meaning. The comment in SyncParentRow that explains the swap moves to GetColumnPairs, where the swap now happens. The part about which non-empty value wins stays beside the loop that implements it.

Tests should pin the behaviour in both orientations, with the target once as the parent table and once as the child table, for each sync method. A relation over two columns with distinct values would catch a crossed pairing that a single column cannot reveal. A further case should give a link two children and check that both are called in the order they were added. Another should run SyncChildRow on a ChildRelationLink without a target item and confirm that its children still receive null.

@@ -568,6 +568,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the relation's columns as index-matched pairs: parentColumns belong to the row
+		/// handed down by the parent link, targetColumns to the target table. When the target
+		/// storage table is the relation's parent table, the row handed down plays the child side,
+		/// so the two arrays are swapped.
+		/// </summary>
+		protected void GetColumnPairs(out DataColumn[] parentColumns, out DataColumn[] targetColumns)
+		{
+			bool isParentTarget = relation.ParentTable == targetTable.GetStorageTable();
+			parentColumns = isParentTarget ? relation.ChildColumns : relation.ParentColumns;
+			targetColumns = isParentTarget ? relation.ParentColumns : relation.ChildColumns;
+		}
+
+		/// <summary>
+		/// Calls SyncParentRow on every child link, in the order they were added.
+		/// </summary>
+		protected void SyncParentRowOnChildren(int recordNo, StorageDataRow row)
+		{
+			for (int i = 0; i < childLinks.Count; i++)
+				((RelationLink)childLinks[i]).SyncParentRow(recordNo, row);
+		}
+
+		/// <summary>
+		/// Calls SyncChildRow on every child link, in the order they were added; row may be null.
+		/// </summary>
+		protected void SyncChildRowOnChildren(int recordNo, StorageDataRow row)
+		{
+			for (int i = 0; i < childLinks.Count; i++)
+				((RelationLink)childLinks[i]).SyncChildRow(recordNo, row);
+		}
+
 		internal ParentRelationLink GetNearestParentRelation()
 		{
 			if (parentLink == null)
@@ -631,15 +662,15 @@
 
 			if (parentRow != null)
 			{
-				// When the target storage table is the relation's parent table, the given row
-				// plays the child side, so the parent and child column arrays are swapped. For
-				// each column pair, a non-empty value on the given row overwrites the target, and
-				// otherwise a non-empty target value fills the given row.
-				bool isParentTarget = relation.ParentTable == targetTable.GetStorageTable();
-				for (int i = 0; i < relation.ParentColumns.Length; i++)
+				// For each column pair, a non-empty value on the given row overwrites the target,
+				// and otherwise a non-empty target value fills the given row.
+				DataColumn[] parentColumns;
+				DataColumn[] targetColumns;
+				GetColumnPairs(out parentColumns, out targetColumns);
+				for (int i = 0; i < parentColumns.Length; i++)
 				{
-					DataColumn parentColumn = isParentTarget ? relation.ChildColumns[i] : relation.ParentColumns[i];
-					DataColumn targetColumn = isParentTarget ? relation.ParentColumns[i] : relation.ChildColumns[i];
+					DataColumn parentColumn = parentColumns[i];
+					DataColumn targetColumn = targetColumns[i];
 
 					if (!DbValueHelper.IsNullOrEmptyValue(parentRow[parentColumn]))
 						targetRow[targetColumn] = parentRow[parentColumn];
@@ -648,11 +679,7 @@
 				}
 			}
 
-			for (int i = 0; i < childLinks.Count; i++)
-			{
-				RelationLink child = (RelationLink)childLinks[i];
-				child.SyncParentRow(recordNo, targetRow);
-			}
+			SyncParentRowOnChildren(recordNo, targetRow);
 		}
 
 		internal override void SyncChildRow(int recordNo, StorageDataRow parentRow)
@@ -672,14 +699,11 @@
 				// raised so dependent ChildRelationLinks recompute.
 				if (parentRow != null)
 				{
-					bool isParentTarget = relation.ParentTable == targetTable.GetStorageTable();
-					for (int i = 0; i < relation.ParentColumns.Length; i++)
-					{
-						if (isParentTarget)
-							targetRow[relation.ParentColumns[i]] = parentRow[relation.ChildColumns[i]];
-						else
-							targetRow[relation.ChildColumns[i]] = parentRow[relation.ParentColumns[i]];
-					}
+					DataColumn[] parentColumns;
+					DataColumn[] targetColumns;
+					GetColumnPairs(out parentColumns, out targetColumns);
+					for (int i = 0; i < parentColumns.Length; i++)
+						targetRow[targetColumns[i]] = parentRow[parentColumns[i]];
 
 					targetRowset.UpdateTimestamp();
 				}
@@ -814,11 +838,7 @@
 				targetItem.CommitNewlyAdded();
 			}
 
-			for (int i = 0; i < childLinks.Count; i++)
-			{
-				RelationLink child = (RelationLink)childLinks[i];
-				child.SyncChildRow(recordNo, targetRow);
-			}
+			SyncChildRowOnChildren(recordNo, targetRow);
 		}
 
 		internal override bool AllowsSource(RowAction action)
@@ -1014,11 +1034,7 @@
 			if (targetItem == null)
 				return;
 
-			for (int i = 0; i < childLinks.Count; i++)
-			{
-				RelationLink child = (RelationLink)childLinks[i];
-				child.SyncParentRow(recordNo, targetItem.StorageRow);
-			}
+			SyncParentRowOnChildren(recordNo, targetItem.StorageRow);
 		}
 
 		internal override void SyncChildRow(int recordNo, StorageDataRow parentRow)
@@ -1026,11 +1042,7 @@
 			DataItem targetItem = GetItemAt(recordNo);
 			// Children still run when there is no target row, and they receive null as the parent
 			// row.
-			for (int i = 0; i < childLinks.Count; i++)
-			{
-				RelationLink child = (RelationLink)childLinks[i];
-				child.SyncChildRow(recordNo, targetItem == null ? null : targetItem.StorageRow);
-			}
+			SyncChildRowOnChildren(recordNo, targetItem == null ? null : targetItem.StorageRow);
 		}
 
 		internal override bool AllowsSource(RowAction action)
